Callers can ask for an audible alert, but the request is only written to the trace and the user hears nothing. An alert that is meant to draw attention is missed whenever nobody is looking at the screen. An audible alert should play the device's own notification sound, at notification volume, as it appears. Closing a dialog should silence its sound, and a new audible alert should replace a sound still playing instead of adding to it. Alerts not marked audible stay silent, and trouble with the sound must never cost the user the alert or change the reported result.

Notify takes a bAudible argument, and its own summary admits what happens to it: the value is only traced and no sound is played. The code that puts the alert on the screen bears this out, because neither the toast branch nor the dialog branch looks at the flag. A caller that passes true gets exactly the alert it would get with false. That is a gap in the contract, not a fault in the display code, so the toast and the dialog themselves should stay as they are.

Take a call with RangerAlertType.Timed, AlertPriority.High and bAudible true. Under the present lines the user gets a toast with ToastLength.Long and silence. Under the new lines the same toast appears for the same length, and right after Show the notification sound starts. With bAudible false, the second call to consider, the toast appears and PlaySound is never reached, so nothing differs from today.

For the sound itself I want the one the user has already chosen for notifications. RingtoneManager can hand out the default notification sound, it is part of the Android platform this class already builds on, and it needs no bundled audio file. Shipping a sound of our own would mean a resource outside this class and a tone the user cannot change in the device settings. Posting a real system notification would also make a noise, but it would leave an entry in the notification shade, which is a different kind of alert from a toast or a dialog.

The volume needs care. A Ringtone is treated as an incoming call tone unless told otherwise, so it would follow the ringer volume. I set its AudioAttributes to the notification usage, which makes it follow the notification volume, and a user who has turned that down to nothing hears nothing. Those attributes arrived with Lollipop, so the assignment sits behind a version check. Older devices still play the sound, only at the volume the platform picks by default.

The sound starts after Show and not before it, inside the block that already runs on the main thread. If showing the alert throws, the existing catch traces it and no sound is heard for an alert that never appeared. Staying on the main thread also means that the held sound is only ever touched from one thread, so it needs no lock. The case where Notify returns false because there is no screen stays silent too, and I say so in the summary.

Overlap is the next question. The application registers one RangerAlertManager instance with its container, so alerts raised through that registration share it, and two audible alerts close together would play on top of each other. I keep the last sound in m_oAlertSound and stop it before the next one starts. The newest alert is the one heard. An alert that is not audible leaves a running sound alone, since it has no claim on the speaker.

A dialog differs from a toast in that the user answers it. Some notification sounds last several seconds, and it is irritating when one carries on after the dialog has gone. I could stop it in the OK handler, but a dialog built this way can also be closed with Back, and that handler would not run. DismissEvent fires in both cases, so I attach there. Attaching after Show is safe because the dialog cannot be dismissed until the main thread is free again.

Which sound the dismissal stops matters as well. Suppose dialog A is audible, then audible dialog B opens above it. Starting B's sound stops A's. If A's handler simply stopped whatever is in the field, any dismissal of A while B is sounding would cut off the wrong one. The handler therefore captures the Ringtone returned by its own PlaySound call and stops only that. Stopping a sound that has already finished does no harm, so no check for that is needed.

Failure has to stay contained. PlaySound has its own catch, which traces the exception and returns null, and it also returns null when the device offers no sound to play. The dialog handler uses a null-conditional call, so a missing sound costs nothing when the dialog closes. By then the alert is already on the screen, and Notify returns true regardless, because the display block catches its own exceptions and its outcome never reaches the return value.

Holding a Ringtone in a long-lived object raises one more point. If it were created with the activity as its context, the manager would keep that activity alive until the next audible alert. I use Application.Context instead, which lives as long as the process does. The summary on Refresh says that nothing is held between alerts, and that stops being true, so it has to be reworded. Its conclusion still stands, because a finished sound needs no refreshing.

A test on a device should pin down four things: an audible toast plays one sound, a call with bAudible false plays none, closing an audible dialog with either OK or Back silences it, and a second audible alert stops the first one's sound. It is also worth checking that the alert still shows when the notification sound is set to none. Callers that already pass true will start to be heard, which is the purpose, though it still has to be checked that each of them really means it.

@@ -1,6 +1,8 @@
 using System;
 
 using Android.App;
+using Android.Media;
+using Android.OS;
 using Android.Widget;
 
 using Xamarin.Essentials;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Shows the app's alerts on the current screen: a Timed alert as a toast (TimedAndLogged is
     /// also kept in the app alerts list), any other alert as a dialog the user closes with OK.
-    /// High and Highest priorities keep a toast up longer.
+    /// High and Highest priorities keep a toast up longer. An audible alert also plays the device's
+    /// notification sound, which stops early when its dialog is closed or another sound starts.
     /// </summary>
     public class RangerAlertManager : IAlertManager<RangerAlertType>
     {
@@ -32,7 +35,7 @@
         #region IAlertManager
 
         /// <summary>
-        /// Nothing is held between alerts, so there is nothing to refresh.
+        /// Only the last sound is held between alerts, so there is nothing to refresh.
         /// </summary>
         public bool Refresh()
         {
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns false when there is no screen to show the alert on. bAudible is only traced:
-        /// no sound is played.
+        /// Returns false when there is no screen to show the alert on, and then no sound is played
+        /// either. bAudible plays the notification sound once the alert is up; a sound that cannot
+        /// be played does not change the result.
         /// </summary>
         public bool Notify(string sTitle, string sMessage, RangerAlertType eNavigation, AlertPriority ePriority, bool bAudible)
         {
@@ -76,16 +80,28 @@
                     {
                         ToastLength eLength = (ePriority >= AlertPriority.High) ? ToastLength.Long : ToastLength.Short;
                         Toast.MakeText(oActivity ?? Application.Context, sTitle + "\n" + sMessage, eLength).Show();
+
+                        if (bAudible)
+                        {
+                            PlaySound();
+                        }
                     }
                     else
                     {
-                        new AlertDialog.Builder(oActivity)
+                        AlertDialog oDialog = new AlertDialog.Builder(oActivity)
                             .SetTitle(sTitle)
                             .SetMessage(sMessage)
                             .SetPositiveButton("OK", (sender, e) => {
                                 Logger.Trace("[RangerAlertManager:Notify] OK Pressed");
                             })
                             .Show();
+
+                        if (bAudible)
+                        {
+                            // Closing the dialog, with OK or Back, stops its own sound and no other
+                            Ringtone oSound = PlaySound();
+                            oDialog.DismissEvent += (sender, e) => oSound?.Stop();
+                        }
                     }
                 }
                 catch (Exception E)
@@ -98,5 +114,50 @@
         }
 
         #endregion
+
+        #region Sound
+
+        // The sound of the last audible alert; used on the main thread only
+        private Ringtone m_oAlertSound;
+
+        /// <summary>
+        /// Plays the device's notification sound in place of any alert sound still playing.
+        /// Returns null when no sound could be played.
+        /// </summary>
+        private Ringtone PlaySound()
+        {
+            try
+            {
+                m_oAlertSound?.Stop();
+                m_oAlertSound = null;
+
+                // Application context: the sound may be held longer than the current screen lives
+                Ringtone oSound = RingtoneManager.GetRingtone(Application.Context, RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+                if (oSound == null)
+                {
+                    Logger.Trace("[RangerAlertManager:PlaySound] No notification sound to play");
+                    return null;
+                }
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                {
+                    // Follow the notification volume, not the ringer volume
+                    oSound.AudioAttributes = new AudioAttributes.Builder()
+                        .SetUsage(AudioUsageKind.Notification)
+                        .Build();
+                }
+
+                oSound.Play();
+                m_oAlertSound = oSound;
+                return oSound;
+            }
+            catch (Exception E)
+            {
+                Logger.Trace("[RangerAlertManager:PlaySound] EXCEPTION E=" + E.ToString());
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
